The VKCLAIM table entry repeats facts that its column and index lists already hold: how many columns and indexes there are, the record size, and where the primary index sits. Whoever adds a column or index must correct those numbers by hand, and a missed one leaves the entry quietly wrong. Have them follow the lists, with today's values unchanged and a missing primary index reported clearly.

The table entry is built at the end of the constructor from two lists that are already filled. It hands those lists over as pColumn and pIndex, yet next to them it states siNumCol 10, lRecSize 91, siNumIdx 3 and siPrimaryIdx 1 as plain literals. The comment above the entry admits that the counts must be kept in step by hand. Nothing ties the numbers to the lists, so an omission compiles and goes through without a word. Code that walks a table definition probably trusts the counts and the primary position, which is why a stale one matters.

All four values can be read from the lists. The counts are the list sizes. The record size is the last column's lEndPos plus 2, which is the rule the present comment gives for 91, and it agrees with the constructor's remark that each column begins 2 past the previous lEndPos. The primary position is the zero-based place of the index whose siPrimary is 1. I leave lBufSize at 130, because the entry gives no rule for it and guessing one could change a value that other code relies on. The new comment says that this one is still set by hand.

A runtime check comparing the literals with the lists would also expose a mismatch, but it would keep the duplicate numbers and only complain about them. Deriving them removes the chance of disagreement. The search for the primary index gets its own small private method because it has a failure case: if no index is marked, FindIndex gives -1, and storing that as a position would only move the trouble to whoever uses it. An InvalidOperationException during construction points straight at the definition. The counts and the position are cast to short, since siColIdxId is a short array and the other si fields are probably short too; the build has to confirm that.

With the lists as they stand, both forms give 10, 91, 3 and 1, the record size coming from PatErrCd3's 89 plus 2. Now suppose an eleventh column runs from 91 to 96. The present lines still report 10 columns and a record size of 91, while the new ones report 11 and 98. Or suppose a new index goes in at the front of the list. The primary index moves to position 2, but the present literal stays at 1 and names the index before it; the new lines give 2, and the index count becomes 4.

The comment beside the primary index explains a hard-coded 1, so it has to describe the marker instead. The derived values are fixed when the object is constructed, so altering a list afterwards does not update the entry, just as today. A test should pin the four current values along with lBufSize 130, and also assert that the entry at siPrimaryIdx in pIndex is the one with siPrimary set, which keeps its meaning if the order ever changes.

@@ -35,6 +35,20 @@
 			return VKCLAIM_tab;
 		}
 
+		/// <summary>
+		/// Position, counted from 0, of the index marked siPrimary in the index list
+		/// </summary>
+		private static short FindPrimaryIdx(List<stHdrOO4Oindex> idxList)
+		{
+			int pos = idxList.FindIndex(idx => idx.siPrimary == 1);
+			if (pos < 0)
+			{
+				throw new System.InvalidOperationException("VKCLAIM has no primary index");
+			}
+
+			return (short)pos;
+		}
+
 		public VKCLAIM()
 		{
 			// Every siType 2 and 12 column takes 8 bytes, and each column begins 2 past the
@@ -66,7 +80,7 @@
 				lKeyLen = 10,
 				siColIdxId = new short[] { 2 }
 			});
-			// This index is second in the list, hence siPrimaryIdx = 1 below.
+			// siPrimary = 1 marks the primary index; siPrimaryIdx below is its place in the list.
 			VKCLAIM_idx.Add(new stHdrOO4Oindex
 			{
 				szTableName = "VKCLAIM",
@@ -92,17 +106,19 @@
 				siColIdxId = new short[] { 3, 4, 5 }
 			});
 
-			// lRecSize 91 is PatErrCd3's lEndPos, 89, plus 2. siNumCol 10 and siNumIdx 3 match the
-			// list sizes and must be kept in step by hand.
+			// The counts, the record size and the primary position are taken from the lists above.
+			// lRecSize is the last column's lEndPos plus 2: PatErrCd3 ends at 89, which gives 91.
+			// Only lBufSize is still set by hand.
+			stHdrOO4Ocol lastCol = VKCLAIM_col[VKCLAIM_col.Count - 1];
 			VKCLAIM_tab = new stHdrOO4Otbl
 			{
 				szTableName = "VKCLAIM",
-				siNumCol = 10,
-				lRecSize = 91,
+				siNumCol = (short)VKCLAIM_col.Count,
+				lRecSize = lastCol.lEndPos + 2,
 				lBufSize = 130,
 				pColumn = VKCLAIM_col,
-				siNumIdx = 3,
-				siPrimaryIdx = 1,
+				siNumIdx = (short)VKCLAIM_idx.Count,
+				siPrimaryIdx = FindPrimaryIdx(VKCLAIM_idx),
 				pIndex = VKCLAIM_idx
 			};
 		}
